When a database exception arrives wrapped in another exception, the error info built for an unknown failure loses its vendor code and SQLSTATE, the most useful details for diagnosis. Report the codes of the wrapped exception when the outer one has none; keep the message and raw exception as supplied.

Unknown passes ex itself to GetErrorCode and GetSqlState, so only the outermost exception is ever asked for its codes. Frameworks and data layers often wrap a provider exception in something generic such as InvalidOperationException, which has neither code. The info then comes out with both codes null, although the exception one level down may carry exactly what support needs.

I want to walk the InnerException chain and stop at the first exception that yields either code. An obvious alternative is to let each of the two lookups search the chain on its own, but then the vendor code could come from one exception and the SQLSTATE from a deeper one, and the pair would describe two different failures. Picking one source and reading both codes from it avoids that. It also leaves results alone whenever the outer exception already has a code: the walk stops there at once, even if the other code is null.

Take an exception with a Number of 1045 and no SQL-state property. Passed directly, it gives "1045" and null, before and after. Wrapped in a plain InvalidOperationException, it gives null and null today, and "1045" and null with the new lookup. If nothing in the chain has a code, the search falls back to ex and both codes stay null. ex.Message is still evaluated before the codes, so a null ex fails as the comment on Unknown describes. For an AggregateException, InnerException is only the first of its inner exceptions, which I accept as enough here.

Message still comes from ex.Message and the last argument is still ex, so the wrapper's text and stack trace are kept. The signature of Unknown does not change, and analyzers that hand out a PriviVelErrorInfo through TryAnalyze compile as before. Tests should pin down the direct case, one and two levels of wrapping, a chain without codes, and an outer exception with a code of its own that must win over an inner one. The comment on Unknown needs to mention the inner lookup.

@@ -215,7 +215,9 @@
         /// <summary>
         /// Wraps an arbitrary exception with category Unknown, no subcategory, ex.Message as
         /// Message, IsTransient false and no server, database, schema or object. Only the caller's
-        /// hint and the two reflected codes are added. ex must not be null, since ex.Message is
+        /// hint and the two reflected codes are added. The codes come from ex or, when it has
+        /// neither, from the nearest inner exception that has one; Message and Raw always come
+        /// from ex. ex must not be null, since ex.Message is
         /// evaluated first and would throw NullReferenceException. Example: an exception type with
         /// a public Number property of 1045 and no SQL-state property gives ErrorCode "1045" and
         /// SqlState null.
@@ -224,8 +226,8 @@
             PriviVelErrorCategory.Unknown, 
             null, 
             ex.Message,
-            GetErrorCode(ex),
-            GetSqlState(ex),
+            GetErrorCode(FindCodeSource(ex)),
+            GetSqlState(FindCodeSource(ex)),
             false,
             null,
             null,
@@ -277,6 +279,22 @@
             // Any non-string value is converted with ToString, while a string state such as 42P01
             // comes back unchanged.
             return raw?.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first exception in the InnerException chain, starting with ex, that yields
+        /// an error code or an SQLSTATE, or ex itself when none does. Reading both codes from this
+        /// one exception keeps them describing the same failure.
+        /// </summary>
+        private static Exception FindCodeSource(Exception ex)
+        {
+            for (Exception? current = ex; current != null; current = current.InnerException)
+            {
+                if (GetErrorCode(current) != null || GetSqlState(current) != null)
+                    return current;
+            }
+
+            return ex;
         }
 
         #endregion
